The storage and helper point labels on the exchange panel are easy to misread. A storage that has no room left looks exactly like one with plenty of space, so a player has to compare the two numbers before exchanging. Large point totals are one unbroken run of digits. Before the master data has loaded, the labels show rows of eights that pass for real figures. A full storage should stand out by colour, adjustable per prefab, and return to its usual look once there is room. Points should have thousands separators, and unloaded figures should be obvious blanks.

`_refleshHelperDisplay` builds two strings and assigns them to two labels. The storage string joins the stored count and `store_max` with a slash, and the point string is `hpt` followed by a P. Nothing about the labels depends on what the numbers mean: the method sets only `text`, so a storage at its limit is drawn just like an empty one. That matters on an exchange screen, because the storage count is there to tell the player whether there is room for more.

Two example inputs show the gap. With 12 stored items and a capacity of 100, the label reads "12/100" in its usual colour, and that stays so. With 100 stored items and the same capacity, it reads "100/100" in the same colour today; afterwards the text is still "100/100" but the label turns to the full colour, red by default. The comparison is greater-or-equal rather than equality, so a count of 103 against 100, if the game ever allows it, also counts as full.

For points, 350 gives "350P" both now and afterwards. A total of 1234567 gives "1234567P" now and will give "1,234,567P". I use the format `#,0` so that zero still prints as "0P" and not as a bare P. I pass the invariant culture because the default would follow the device's locale, and the separator could then become a dot or a space on some devices. `string.Format` also accepts the value whatever its numeric type is, so I do not have to assume one for `hpt`.

The placeholder needs to change with the rest. "888/888" and "88888888" look like real data, and once a full storage has its own colour, "888/888" in the ordinary colour would contradict the new rule outright. Dashes, "---/---" and "---P", cannot be mistaken for a balance. When the master data is absent the full flag stays false, so the dashes always appear in the normal colour.

I considered putting colour markup into the storage string itself, since the method already composes text. That depends on each label having markup enabled, and it would fix the colour in code. Setting the label's `color` avoids both problems. The full colour becomes a public field next to the labels, so an artist can match it to the panel's background in the inspector, and prefabs saved without that field take the red default.

The label also has to get its old colour back. The refresh method can run again on the same label, so a label that has turned red must not stay red after space is freed. Reading the current colour at refresh time would not work, because on a second run it might already be red. I therefore record the prefab's colour once in `Awake`, behind the same null check the refresh uses for that label. `Awake` is also where the state machine is created, so the panel already relies on it having run first.

One detail is alpha. If something fades this label directly, writing a whole colour would make it jump to a different opacity. I keep the label's current alpha and change only red, green and blue, which means the alpha of the configured full colour has no effect; the field's comment says so. Two things still have to be checked in the project: that the font used by these labels has glyphs for the comma and the hyphen, and that the widest grouped total fits the point label's width. The stored count and `store_max` are probably both plain integers, which the comparison needs.

A test should pin down the boundary: 99 of 100 keeps the normal colour, 100 of 100 takes the full colour, and going back to 99 restores the prefab colour rather than plain white. It should also cover point totals of 0, 999 and 1000, expecting "0P", "999P" and "1,000P", and the case without master data, expecting dashes in the normal colour. Finally, a label whose alpha is 0.5 before a refresh should still have 0.5 after it.

@@ -6,6 +6,7 @@
  * footer and marks the panel ready. The back button shows them again.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class Panel_Exchange : ML_UIPanelBase
@@ -24,6 +25,15 @@
 	public UILabel			m_TxHelperPoint;
 
 	/// <summary>
+	/// 倉庫が満杯の時の所持アイテムラベル色（アルファ値は使用しない）
+	/// </summary>
+	public Color			m_StorageFullColor = Color.red;
+	/// <summary>
+	/// 所持アイテムラベルの通常色（プレハブの設定値）
+	/// </summary>
+	private Color			m_StorageNormalColor = Color.white;
+
+	/// <summary>
 	/// 独自アイテムリスト
 	/// </summary>
 	public CategoryItemListOfShopBuy itemList;
@@ -39,6 +49,11 @@
 	/// </summary>
 	void Awake()
 	{
+		// The colour set in the prefab is the one the storage label returns to when there is room.
+		if (m_TxItemInfo != null) {
+			m_StorageNormalColor = m_TxItemInfo.color;
+		}
+
 		m_StateMachine = new SimpleStateMachine();
 		m_StateMachine.Goto( _wait );
 	}
@@ -151,19 +166,30 @@
 	/// <param name="i_itemId"></param>
 	private void	_refleshHelperDisplay( string i_itemId )
 	{
-		// Placeholder text is shown when the master data has not loaded.
-		string str = "888/888";
-		string pon = "88888888";
+		// Dashes are shown when the master data has not loaded, so that they cannot be taken for
+		// real figures.
+		string str = "---/---";
+		string pon = "---P";
+		bool isStorageFull = false;
 		if (Global.param.master != null) {
-			// For example, 12 stored items with a capacity of 100 and 350 points show "12/100" and
-			// "350P". The item id argument is not used.
-			str = Global.param.user.GetWarehouseContentsNum () + "/" +
-				Global.param.user.user_detail.store_max.ToString ();
-			pon = Global.param.user.user_param.hpt.ToString () + "P";
+			// For example, 12 stored items with a capacity of 100 and 1234567 points show "12/100"
+			// and "1,234,567P". The item id argument is not used.
+			var storedNum = Global.param.user.GetWarehouseContentsNum ();
+			var storeMax = Global.param.user.user_detail.store_max;
+			str = storedNum + "/" + storeMax.ToString ();
+			isStorageFull = storedNum >= storeMax;
+			// The invariant culture keeps the separator a comma on every device.
+			pon = string.Format (CultureInfo.InvariantCulture, "{0:#,0}P",
+				Global.param.user.user_param.hpt);
 		}
 		
 		if (m_TxItemInfo != null) {
 			m_TxItemInfo.text = str;
+
+			// Only the RGB part changes, so a fade running on the label is not disturbed.
+			Color color = isStorageFull ? m_StorageFullColor : m_StorageNormalColor;
+			color.a = m_TxItemInfo.color.a;
+			m_TxItemInfo.color = color;
 		}
 		if (m_TxHelperPoint != null) {
 			m_TxHelperPoint.text = pon;
